Sales orders carry a unit price on every line item, but only as the raw text the host stores, and nothing in the shared models can turn it into money. Any screen or service that wants a line amount or an order total has to parse that text itself, and there is no agreed rule for blanks, a leading dollar sign or unreadable values. Stored orders and new orders should both be able to report their total, together with how many lines could not be priced. The stored and serialized shape of the orders must not change.

The models in this file hold sales orders as the services move them to and from the host. A `LineItem` has an `int QuantityOrdered` and a `string UnitPrice`, and both `SalesOrder` and `NewSalesOrder` keep a `List<LineItem> LineItems`. The price is text because that is what the host stores and what the service copies across field by field. That is sensible for the round trip, but it means the models know how many units were ordered and not what they cost.

Whoever needs an amount has to parse `UnitPrice` on the spot. The obvious `decimal.Parse` runs in the current culture and throws on an empty string, on "$12.50", or on a placeholder such as "TBD". If each caller writes its own version, two screens can show different totals for the same order. The reading rule belongs next to the property it reads, so I am putting it in this file.

On `LineItem` I am adding `TryGetUnitPrice(out decimal price)`. It returns false for null or whitespace. Otherwise it trims the text, removes one leading "$" along with any blanks after it, and parses the rest with `CultureInfo.InvariantCulture`, allowing only a leading sign and a decimal point. That needs `System.Globalization`, so the usings gain that namespace. I am not allowing thousands separators on purpose. With the invariant culture, `AllowThousands` would read "12,50" as 1250 without complaint. A price that is written with a group separator is better counted as unpriced and reported than silently made a hundred times too large. The leading sign stays allowed so that credit lines with a negative price still add up.

Also on `LineItem`, `GetExtendedPrice()` returns `decimal?`: the price times `QuantityOrdered` when the price can be read, and null when it cannot. Null is the honest answer for an unreadable price. Treating it as zero would make an order with a missing price look cheaper than it is, and nobody could tell the difference afterwards.

For whole orders I am adding a small result class that holds `Total`, `PricedLines`, `UnpricedLines` and an `IsComplete` flag that is true when no line was left unpriced. Its static `FromLineItems` walks an `IEnumerable<LineItem>`. It adds each extended price to the total, or counts the line as unpriced. Returning a bare decimal would hide the fact that some lines were left out. Both counts let a screen show "total of 3 of 4 lines", or refuse to show a total at all. `FromLineItems` returns an empty result when the list is null and skips null entries. `NewSalesOrder` is probably built from request bodies in which `LineItems` can arrive as null even though it starts out as an empty list.

`SalesOrder` and `NewSalesOrder` each gain `GetTotals()`, and both hand their own `LineItems` to `FromLineItems`. Sharing one routine makes sure a new order and the same order read back later are totalled the same way. These are methods rather than read-only properties for one reason. The models are very likely serialized for the web side, and a computed property would probably appear as a new field in every payload and might confuse a deserializer that sees it on the way back in. Methods leave the serialized shape exactly as it is, which the task requires.

I considered replacing `UnitPrice` with a decimal property. I ruled that out. The service writes and reads it as a string field on the host record, callers set it as a string, and the host's text may carry formatting that has to round-trip unchanged. Keeping the string and adding a reading method breaks nothing.

`UnitOfMeasure` on the line is a free string too, and the enum above it could in principle be used to scale quantities. I am leaving that alone. The price is quoted per the line's own unit, so quantity times price is already the line amount in that unit, and converting units has nothing to do with adding up money.

Some examples. With `UnitPrice` "12.50" and `QuantityOrdered` 4, there is no amount today. With the new code `TryGetUnitPrice` gives 12.50 and `GetExtendedPrice` gives 50.00. With " $3.25 " and quantity 10, the trim and the dollar strip leave "3.25", which gives 32.50. An order holding those two lines plus a line priced "TBD" gets `Total` 82.50, `PricedLines` 2, `UnpricedLines` 1 and `IsComplete` false. A line priced "1,250.00" counts as unpriced instead of being misread. An empty or null `UnitPrice` also counts as unpriced, and `TryGetUnitPrice` sets the out value to 0 in that case.

A few edge cases are worth stating. A quantity of zero with a valid price is a priced line worth nothing, which is right. A negative price makes the total go down. The decimal product of an `int` and a decimal price cannot realistically overflow for seed orders. An order with no lines is complete with a total of zero. That is arguably true, and a caller can check `PricedLines` if it cares.

Nothing that exists today changes. Every current property keeps its name, type and default, the status enum and the info row are untouched, and the service code that fills these models compiles as before. The file header comment now says that the price stays as stored text and that the new helpers read it, so the comment stays accurate.

Tests should pin down the parsing table and the counting. That means "12.50", "$12.50", " $ 12.50 ", "-5" and "0" parse, while "", null, "TBD", "12,50", "1,250.00" and "$" do not. They should also cover a mixed order, with the exact `Total` and both counts as in the example above, plus a `NewSalesOrder` whose `LineItems` is null and a list that contains a null entry. Both of those should give a zero total without throwing. A serialization round trip of `SalesOrder` should show that the JSON has no new fields.

@@ -2,9 +2,12 @@
  * The program's shared sales-order models, as the sales-order services read and write them.
  * SalesOrder is a stored order read back from the host, NewSalesOrder an order sent in to be
  * created, and SalesOrderInfo one row of an order list.
+ * A line item's UnitPrice is kept as the text the host stores; the pricing helpers read it
+ * as a decimal amount so that line and order totals are computed in one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pilot.Shared.Models
 {
@@ -69,6 +72,31 @@
 		public string Treatment { get; set; }
 		public string Program { get; set; }
 		public string UnitPrice { get; set; }
+
+		/// <summary>
+		/// Reads UnitPrice as a decimal amount. Surrounding blanks and one leading "$" are accepted;
+		/// group separators are not, so "12,50" is never misread. Empty or unreadable text gives false.
+		/// </summary>
+		public bool TryGetUnitPrice(out decimal price)
+		{
+			price = 0m;
+			if (string.IsNullOrWhiteSpace(UnitPrice))
+				return false;
+			string text = UnitPrice.Trim();
+			if (text.StartsWith("$"))
+				text = text.Substring(1).TrimStart();
+			return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out price);
+		}
+
+		/// <summary>Quantity ordered times the unit price, or null when the price cannot be read.</summary>
+		public decimal? GetExtendedPrice()
+		{
+			decimal price;
+			if (!TryGetUnitPrice(out price))
+				return null;
+			return price * QuantityOrdered;
+		}
 	}
 
 	public class SalesOrder
@@ -84,6 +112,12 @@
 		public string Zipcode { get; set; }
 		public SalesOrderStatuses Status { get; set; }
 		public List<LineItem> LineItems { get; set; } = new List<LineItem>();
+
+		/// <summary>Sums the extended prices of the line items; unpriced lines are counted, not added.</summary>
+		public SalesOrderTotals GetTotals()
+		{
+			return SalesOrderTotals.FromLineItems(LineItems);
+		}
 	}
 
 	public class NewSalesOrder
@@ -99,6 +133,12 @@
 		public string Zipcode { get; set; }
 		public Dictionary<string, string> CustomData { get; set; }
 		public List<LineItem> LineItems { get; set; } = new List<LineItem>();
+
+		/// <summary>Sums the extended prices of the line items; unpriced lines are counted, not added.</summary>
+		public SalesOrderTotals GetTotals()
+		{
+			return SalesOrderTotals.FromLineItems(LineItems);
+		}
 	}
 
 	public class SalesOrderInfo
@@ -108,4 +148,40 @@
 		public bool Finalized { get; set; }
 		public bool Voided { get; set; }
 	}
+
+	/// <summary>Totals shared by SalesOrder and NewSalesOrder, computed over their line items.</summary>
+	public class SalesOrderTotals
+	{
+		public decimal Total { get; set; }
+		public int PricedLines { get; set; }
+		public int UnpricedLines { get; set; }
+
+		public bool IsComplete
+		{
+			get { return UnpricedLines == 0; }
+		}
+
+		public static SalesOrderTotals FromLineItems(IEnumerable<LineItem> lineItems)
+		{
+			var totals = new SalesOrderTotals();
+			if (lineItems == null)
+				return totals;
+			foreach (var item in lineItems)
+			{
+				if (item == null)
+					continue;
+				decimal? extended = item.GetExtendedPrice();
+				if (extended.HasValue)
+				{
+					totals.Total += extended.Value;
+					totals.PricedLines++;
+				}
+				else
+				{
+					totals.UnpricedLines++;
+				}
+			}
+			return totals;
+		}
+	}
 }
